Prompt ids are plain numeric strings ("1" to "58"), and callers pass them straight to the prompt box. Nothing checks that a given string is one of the ids defined here. There is also no way to turn a raw id back into its readable name, for example while debugging a prompt that shows the wrong text or none at all. I'd like the prompt id class itself to answer two questions: whether a string is a known prompt id, and which named id it is. Every existing id must keep its current value. Ids are also meant to be unique, and a collision should be reported rather than silently ignored.

The class is a flat list of public string constants, one per prompt, with a Chinese comment above each that gives the message text. The values run "1", "2", and so on up to "58" for GameUpdate. Callers use the constants directly. Across the lobby, login and battle code they pass PromptIdManager.ExitMatch, BuyCoin, DataError and others into the prompt box manager's Open call. Some of those calls also pass a message or a callback. Nothing in the class says anything about the set of ids as a whole. It is only names bound to literals.

That is where the gap sits. A prompt id is just a string, so whatever reaches the prompt box is unchecked. That might be a typo, an id read from elsewhere, or a number that no constant holds yet. The class cannot confirm the value is one of its own. The reverse direction is missing too. If a log or the debugger shows "36", the only way to learn that it is WaitMatchResult is to scan the file by eye. Uniqueness has the same problem. If someone adds a new constant and reuses "48", the compiler accepts it, and two different prompts silently share one text entry.

I want two public static queries on the class. IsDefined(promptId) says whether the string is one of the defined ids, and GetName(promptId) returns the constant's name or null. I also want a warning when two constants share a value. All three depend on one table that maps each id to its constant name.

The first way to build that table that comes to mind is a hand-written array or dictionary listing every constant again. I reject it because it doubles the maintenance. Each new prompt would need to be added in two places, and forgetting the second place is the exact kind of silent mistake this work is meant to catch. Reflection over the class's own public static fields reads the constants as they are. It needs nothing from the rest of the program, and it stays correct as ids are added. The filter is IsLiteral plus a string field type, so only const strings count. Any future non-const static member is skipped. GetValue(null) on a literal field returns its constant value.

I build the table lazily the first time a query runs and keep it in a private static idToName field. The getter fills a local dictionary and assigns it to the field only at the end. That way, a half-built map is never visible, even if two callers race on first use. In practice that is unlikely, since Unity scripts run on the main thread. The table is small and built once, so the cost of reflection does not matter. This needs using lines for System.Collections.Generic and System.Reflection. UnityEngine is already imported, which means Debug.LogWarning is available for the duplicate report without any new dependency.

On a duplicate, the getter logs the id and both constant names and keeps the first entry it met. GetFields does not promise declaration order, so which of the two names wins is not fixed. That is acceptable, because the warning is the point: a duplicate is a bug to fix in this file, not a state to resolve at runtime. I choose not to throw there. Throwing would turn a content mistake into a crash the moment any code asks about an id.

Input edge cases: Dictionary.ContainsKey and TryGetValue throw on a null key. Both public methods therefore return early on null or empty input. IsDefined returns false and GetName returns null. An empty string is never a defined id either, so treating it the same way is correct. Lookups are exact string matches. " 3" or "03" are not id "3", which matches how the ids are compared today wherever they are used as keys.

Some concrete values. Today, nothing in the class can answer anything about "58"; the string is only the value of GameUpdate. Afterwards, IsDefined("58") returns true and GetName("58") returns "GameUpdate". GetName("36") returns "WaitMatchResult". IsDefined("59") returns false, and so does IsDefined(null). GetName("0") returns null. The existing constants keep their exact values, and the class declaration is unchanged. Every Open call in the program therefore compiles and behaves exactly as before. I change no prompt value, and so nothing that the prompt text data depends on.

Besides the code, the class summary should state that ids must be unique and point to the two queries. That keeps the rule next to the list where new ids get added. I put the cached field at the top of the class with a short comment on how it is filled. The public methods and the private building property go after the last constant, so the run of ids stays unbroken.

A test should check several things. Every public const string in the class is reported by IsDefined, and GetName returns that constant's own name. For example, GetName(PromptIdManager.BuyCoin) equals "BuyCoin". IsDefined is false for null, for the empty string, and for a value just past the highest id. Two calls in a row return the same answers, which shows the lazy build runs once and is stable. A further test could count the mapped entries against the number of const string fields. With the ids as they stand, all fifty-eight are distinct, so the two counts should match and no warning should be logged.

@@ -1,10 +1,16 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// 提示管理类
+/// 所有提示Id须互不相同，可通过 IsDefined / GetName 校验或查询某个Id
 /// </summary>
 public class PromptIdManager
 {
+	//提示Id -> 常量名 映射，首次查询时通过反射生成
+	private static Dictionary<string, string> idToName;
+
 	//暂未开放
 	public const string ZanWeiKaiFang = "1";
 
@@ -142,4 +148,62 @@
 
 	//游戏需要更新到最新版本？
 	public const string GameUpdate = "58";
+
+	/// <summary>
+	/// 判断提示Id是否为本类中定义的Id
+	/// </summary>
+	public static bool IsDefined(string promptId)
+	{
+		if (string.IsNullOrEmpty(promptId))
+		{
+			return false;
+		}
+		return IdToName.ContainsKey(promptId);
+	}
+
+	/// <summary>
+	/// 获取提示Id对应的常量名，未定义时返回null
+	/// </summary>
+	public static string GetName(string promptId)
+	{
+		if (string.IsNullOrEmpty(promptId))
+		{
+			return null;
+		}
+		string name;
+		if (IdToName.TryGetValue(promptId, out name))
+		{
+			return name;
+		}
+		return null;
+	}
+
+	private static Dictionary<string, string> IdToName
+	{
+		get
+		{
+			if (idToName == null)
+			{
+				Dictionary<string, string> map = new Dictionary<string, string>();
+				FieldInfo[] fields = typeof(PromptIdManager).GetFields(BindingFlags.Public | BindingFlags.Static);
+				for (int i = 0; i < fields.Length; i++)
+				{
+					FieldInfo field = fields[i];
+					if (!field.IsLiteral || field.FieldType != typeof(string))
+					{
+						continue;
+					}
+					string id = (string)field.GetValue(null);
+					if (map.ContainsKey(id))
+					{
+						Debug.LogWarning("重复的提示Id: " + id + " (" + map[id] + ", " + field.Name + ")");
+						continue;
+					}
+					map.Add(id, field.Name);
+				}
+				idToName = map;
+			}
+			return idToName;
+		}
+	}
 }
